The Space Blocks memory game is tested by one long case that shows the tiles, turns the board, scores, finishes, restarts and fails. A break early on hides everything after it, and a wrong tile is only tried after a win. The wait after the restart would also accept an empty board. Split the case so each stage can fail separately, and check that a found tile scores only once and that the level can still be won after a wrong tile. In Ocean Recall, check that clicking a cube twice does not pair it with itself. Keep every present check.

The Space Blocks case does a lot in one go. It opens level 4, clicks a tile too early, looks at the tiles, follows the quarter turn, clicks the three right tiles, waits for the end of the level, checks the bonus, restarts, clicks a wrong tile and waits for the level to come back. Each of those steps is worth checking, but they hang on one another only because they share a method. If the angle after the turn is off, I learn nothing about scoring, and if the bonus is off, I learn nothing about failing.

The second problem is which states get reached. The wrong tile is clicked only after a finished level and a restart, and only as the first click on the board. A player more often gets one tile right and then misses. After the miss the case waits until three tiles are flipped, checks that the state is Gameplay, and stops there. Nothing shows that the returned board can be played to the end, though that is the whole reason for bringing it back.

There is also a soft spot in the wait after the restart. It runs until all active tiles have can_click set, and All on an empty sequence is true. If the restart removes the old tiles a frame before the new ones are laid, that wait is satisfied with zero tiles on the board, and the next click looks for a tile that does not exist yet. Level 4 has nine tiles, so I want to wait for nine clickable ones. With no tiles, the present condition gives true; a count compared with 9 gives false and keeps waiting. With nine clickable tiles both give true.

I split the case into showing and turning on one side, and scoring, finishing and failing after a restart on the other, then add a third case for a miss in the middle of a board. All three need the same opening, so the saved level count, the menu step and the early click move into one shared opening that returns the game. I keep the early click there on purpose. Today the scoring part runs after that click, so leaving it out of the scoring case would quietly drop the evidence that clicking too soon does not spoil later scoring.

The time limits need the same care. The present opening allows five seconds for the turn to begin and another five for the tiles to become clickable, so the cases that skip the turning checks get ten seconds for both together. After a restart the limit stays at eight. The short extra wait that lets the turn finish goes with the shared wait, because a click is aimed at a tile and should land when the board is at rest. That adds a tenth of a second after the restart and takes away no check.

The wrong-tile checks are the same whether the miss comes after a restart or after a found tile: no tile may take clicks, lost_in_row is 1, three tiles show again within five seconds, and the state is Gameplay. I put them in one place and use them in both cases. The alternative is to move the failure out of the restart case entirely, but then nothing would pin that a win followed by a miss still counts as one loss. Keeping both uses costs one line and loses nothing.

For the new case I click the first right tile twice, with 0.3 seconds after each click. The present loop clicks each right tile once and expects 10, 20 and 30, so a game that paid for every click on the same tile would pass it. In the new case such a game would show 20 where 10 is expected. I do this on the first tile and not inside the loop, because a repeated third click would delay the check for 30 to a moment when the end-of-level bonus may already have been added.

Then comes the miss, the wait for nine clickable tiles, the three right tiles, and the end of the level. I do not state a total score for that replay. Whether the ten points from before the miss are kept or cleared is probably a deliberate choice in the game, but these tests say nothing about it, and I do not want to fix it by guesswork. The first-try total stays exact: 30 for the tiles, 120 for the bonus and 1 for the board, which is 151.

Finishing a level is checked the same way in both games: run until the level is over, then read the title. The limit differs, six seconds for Space Blocks and three for Ocean Recall, so the shared check takes the seconds as an argument. I keep it a whole number, like the limits passed today. With the new case there would otherwise be three copies of the same pair of lines, and a change to the title would have to be made in each.

Ocean Recall gets one small addition. The present case clicks a cube and then a different one, but never the same cube twice, which is the classic mistake in a pairs game: the cube trivially matches its own type. After the second click I expect it to be still turned, not paired, and the score to be 0. If it were paired with itself, the check would fail right there instead of as a puzzling result later on.

I put that click at the start of the mismatch and not in a case of its own, because the following steps continue naturally from one turned cube. If the second click turned the cube back, the next step would no longer have two different cubes showing, so checking flipped makes that assumption explicit. The cost is another 0.4 seconds before the level ends, which can lower the time bonus a little. The range from 10 to 100 stays, and it still has to be checked that the slower play stays inside it.

Two of the new expectations describe behaviour that no present line confirms: that a found tile or turned cube ignores a further click, and that a board brought back after a miss can be won. I think both are what a player would take for granted, so if either fails I would look at the game first and not relax the check. Each Space Blocks case ends by asserting that the engine recorded no exceptions, so splitting does not leave any stage without that guard.

@@ -23,14 +23,46 @@
 		return GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver;
 	}
 
-	// Level 4 of Space Blocks: a 3x3 board, three tiles to find, one quarter turn.
-	[Fact]
-	public void BrainBlocksShowsTheTilesTurnsTheBoardScoresEachFoundTileAndFailsOnAWrongOne()
+	/// <summary>Runs to the end of the level, which must come within the seconds given and be a win.</summary>
+	void AssertLevelComplete(int seconds)
+	{
+		Assert.True(EngineLoop.RunUntil(LevelOver, seconds));
+		Assert.Equal("Level complete", Object("GameOverCanvas/Title").GetComponent<TextMeshProUGUI>().text);
+	}
+
+	/// <summary>Opens level 4 of Space Blocks: a 3x3 board, three tiles to find, one quarter turn.</summary>
+	Games.BrainBlocks.GameManager OpenSpaceBlocks()
 	{
 		PlayerPrefs.SetInt("LevelsCompleted_brainblocks_0", 3);
 		OpenGame("Space Blocks", "BrainBlocks");
+		// The click on a tile comes too early, while the tiles are being shown, and must count for nothing.
 		Do("click Level~4", "wait 0.2", "click CubeCorrect(Clone)#1", "wait 1");
-		var game = Camera.main.GetComponent<Games.BrainBlocks.GameManager>();
+		return Camera.main.GetComponent<Games.BrainBlocks.GameManager>();
+	}
+
+	/// <summary>Runs until the board of level 4 has turned and all its nine tiles take clicks.</summary>
+	void WaitForTiles(int seconds)
+	{
+		// Counted, as an empty board would pass for one whose tiles all take clicks.
+		Assert.True(EngineLoop.RunUntil(() => Active<Games.BrainBlocks.GameBlock>().Count(t => t.can_click) == 9, seconds));
+		Do("wait 0.1");
+	}
+
+	/// <summary>Clicks a wrong tile, the first loss in a row: the board closes and the level comes back.</summary>
+	void AssertWrongTileFails(Games.BrainBlocks.GameManager game)
+	{
+		Do("click CubeIncorrect(Clone)#1", "wait 0.2");
+		Assert.DoesNotContain(Active<Games.BrainBlocks.GameBlock>(), t => t.can_click);
+		Assert.Equal(1, game.lost_in_row);
+		// The same level comes back and shows its tiles again.
+		Assert.True(EngineLoop.RunUntil(() => Active<Games.BrainBlocks.GameBlock>().Count(t => t.flipped) == 3, 5));
+		Assert.Equal(GameBase.InternalState.Gameplay, GameBase.Instance.GetCurrentState());
+	}
+
+	[Fact]
+	public void BrainBlocksShowsTheTilesAndTurnsTheBoard()
+	{
+		var game = OpenSpaceBlocks();
 		Games.BrainBlocks.GameBlock[] tiles = Active<Games.BrainBlocks.GameBlock>();
 		Assert.Equal(9, tiles.Length);
 		// The tiles to remember are turned face up; the others stay down.
@@ -45,25 +77,43 @@
 		Do("wait 0.1");
 		Assert.Equal(90, board.localEulerAngles.z, 0);
 		Assert.All(tiles, t => Assert.True(Quaternion.Angle(t.transform.rotation, Quaternion.identity) < 0.1f));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void BrainBlocksScoresEachFoundTileAddsTheBonusAndFailsOnAWrongOneAfterARestart()
+	{
+		var game = OpenSpaceBlocks();
+		WaitForTiles(10);
 
 		for (int i = 1; i <= 3; i++)
 		{
 			Do("click CubeCorrect(Clone)#" + i, "wait 0.3");
 			Assert.Equal(10 * i, Score(game));
 		}
-		Assert.True(EngineLoop.RunUntil(LevelOver, 6));
-		Assert.Equal("Level complete", Object("GameOverCanvas/Title").GetComponent<TextMeshProUGUI>().text);
+		AssertLevelComplete(6);
 		// The bonus: 30 for the tiles times 4 (one board and a turn), plus 1 for a board of 9.
 		Assert.Equal(30 + 30 * 4 + 1, Score(game));
 
 		Do("click RestartButton");
-		Assert.True(EngineLoop.RunUntil(() => Active<Games.BrainBlocks.GameBlock>().All(t => t.can_click), 8));
-		Do("click CubeIncorrect(Clone)#1", "wait 0.2");
-		Assert.DoesNotContain(Active<Games.BrainBlocks.GameBlock>(), t => t.can_click);
-		Assert.Equal(1, game.lost_in_row);
-		// The same level comes back and shows its tiles again.
-		Assert.True(EngineLoop.RunUntil(() => Active<Games.BrainBlocks.GameBlock>().Count(t => t.flipped) == 3, 5));
-		Assert.Equal(GameBase.InternalState.Gameplay, GameBase.Instance.GetCurrentState());
+		WaitForTiles(8);
+		AssertWrongTileFails(game);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void BrainBlocksCountsAFoundTileOnceAndCanBeWonAfterAWrongOne()
+	{
+		var game = OpenSpaceBlocks();
+		WaitForTiles(10);
+		// A second click on a tile already found adds nothing.
+		Do("click CubeCorrect(Clone)#1", "wait 0.3", "click CubeCorrect(Clone)#1", "wait 0.3");
+		Assert.Equal(10, Score(game));
+		AssertWrongTileFails(game);
+
+		WaitForTiles(8);
+		Do("click CubeCorrect(Clone)#1", "wait 0.3", "click CubeCorrect(Clone)#2", "wait 0.3", "click CubeCorrect(Clone)#3");
+		AssertLevelComplete(6);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -95,6 +145,10 @@
 		Games.BlockPairs.GameBlock third = cubes.First(c => c != other && c.cube_type == other.cube_type);
 
 		Click(a);
+		// A cube clicked twice stays turned and makes no pair with itself.
+		Click(a);
+		Assert.True(a.flipped && !a.paired);
+		Assert.Equal(0, Score(game));
 		Click(other);
 		// While two different cubes show, a third cannot be turned.
 		Click(third);
@@ -111,8 +165,7 @@
 
 		Click(other);
 		Click(third);
-		Assert.True(EngineLoop.RunUntil(LevelOver, 3));
-		Assert.Equal("Level complete", Object("GameOverCanvas/Title").GetComponent<TextMeshProUGUI>().text);
+		AssertLevelComplete(3);
 		// The time bonus: up to 100 (ten times the 10 s allowed a 2x2 board), less as time goes, in tens.
 		int bonus = Score(game) - 200;
 		Assert.InRange(bonus, 10, 100);
